After the fourth failed connection attempt the overlay shows an info box whose message is meant to reflect the server status. The status request is only started at that moment, and the box is shown straight away, so it uses whatever status was left from an earlier request. On the first run of failures that is always the default, so a maintenance or closed server is never reported. The box should wait a short, bounded time for the status request and then pick its message from the answer. If there is no answer, it should show the plain failure message.

In ConnectFail, once mFailCount passes 3, the code does three things in one frame. It starts Poster on MGameSys. It picks one of four nearly identical ShowBox calls based on mSeverKind. Then it calls Close. Poster's first statement after building the request is a yield on the WWW, so nothing it fetches can reach mSeverKind before the branch is taken. The comment above the block already admits this: the status used is the one from an earlier fetch.

That earlier status is mostly useless. Close sets mSeverKind to 1, and so do Init and an Open that brings the count back to zero. Take the first run of failures after start-up where the server answers "0". mSeverKind is still 1 from Init, so the box shows the text passed in (200090 for a timeout) instead of 200530. The fetch then completes after the box is already up and sets mSeverKind to 0. That value only shows up if the user's retry fails four more times without the overlay ever closing in between. The other case goes the other way. A status of 2 left from that older fetch can survive into a later run in which the server is fine again, and the box then shows 200529 for a plain network drop.

What I want is for the box to be shown by a coroutine that first starts Poster and then waits until either the fetch is done or a short limit has passed. After that it reads mSeverKind. The three-second limit matters because WWW in this code has no timeout of its own. A hanging status request must not leave the player with a hidden overlay and no dialog. Three seconds matches the delay the class already uses after HavePlayerFail, and it stays well below the ten- and twenty-second connection limits. I name it as a constant next to cLimitTime and cLimtHavePlayerTime, so all the waiting times sit together.

To know when the fetch is done I need a signal from Poster. Poster has several exit points: the request-error branch, the body that contains "Error" or is empty, the later empty-body check (which cannot be reached after the one before it, but still exists), and the normal end after parsing. I add a bool field next to mSeverKind and set it to true right before each of those exits. The parse itself is wrapped in try and catch, so even a bad body reaches the flag at the end. Only the new coroutine reads the flag, and it clears the flag before it starts Poster, so an older completion cannot count. Any other caller of Poster is unaffected, because setting a field it never reads changes nothing for them.

I considered yielding on the Poster coroutine directly. That would need the return value of MGameSys.DoStartCoroutine to be something Unity can wait on, and I only know that method by how it is called here, with its result ignored. Polling a flag once a frame with Time.deltaTime uses only what the file already uses. It also gives the timeout for free, which a plain nested yield would not. One thing does depend on a clock. The loop counts with Time.deltaTime, like the timers in Update, so it behaves the same way they do if the game clock is slowed.

The order within ConnectFail stays close to today's: Close runs right away, and the dialog follows. The reason is that Close is what resets mFailCount, mTimeCount and the spinner. Keeping the overlay up during the wait would leave Update counting toward the limit with a failure count above 3, and that invites a second fourth failure. Because Close sets mSeverKind to 1 before the fetch starts, a fetch that errors, returns "Error", returns nothing or misses the limit now leaves status 1. The box then shows the message passed to ConnectFail instead of a stale code. I think that is the honest result when the server's state is unknown. Poster's own comment, that a failed fetch keeps the previous value, stays true, since the previous value is now that 1. The coroutine runs on MGameSys for the same reason Poster does: Close deactivates this object, and a coroutine on an inactive object would stop.

While moving the dialog into the coroutine I fold the four ShowBox calls into one. The mapping does not change. Status 1 uses the given content, 0 uses 200530, and 2 or anything else uses 200529. I build the content string first and call ShowBox once, with the same title text 100005, the same button text, the same ReConnect callback and the same flags. Otherwise I would have to copy the whole four-branch block into the new method, and the only thing that differs between the branches is one string.

The comment above the branch in ConnectFail has to change, because it now describes the stale status as expected behaviour. It should say that the box waits for the fetch up to the limit, and that both the fetch and the dialog run on MGameSys because Close hides this object. The old comment that listed the status-to-text mapping moves into the coroutine. There I add that a fetch that fails or is still running leaves the 1 set by Close.

Now some cases with values. The server answers "0" within a second. Today the box shows text 200090 (when reached through a timeout). With the change it shows 200530. The server answers "2", or something like "7", in time. Both show 200529, as the existing branches would if the value were already there. The request fails with an error. The flag is set on the error path, the loop ends at once, mSeverKind is 1, and the box shows the given content. The request hangs. After about three seconds of frames the loop gives up and the box shows the given content. If the fetch finishes later, it sets mSeverKind and the flag, which only matters for the next failure run.

Some edge cases stay open. If another fourth failure happens while an earlier fetch is still in flight, the older Poster could set the flag for the newer wait. Both read the same server, so the status is still current. If the object is freed during the wait, the dialog's ReConnect callback points at a destroyed component. That is no worse than the callback left by today's box.

The public surface stays as it is. Init, Open, Close, Free, ConnectFail in both forms, LinkFail, HavePlayerFail and Poster keep their signatures. The connection manager still adds the component, calls Init, Open and Close, and frees it as before. Only the new coroutine, a constant and a field are added, and they are private.

A test should pin down four things. First, a status of 0 delivered before the limit selects 200530 on the first failure run. Second, a fetch error or an empty body selects the given content. Third, a fetch that never completes still produces the box after the limit. Fourth, the first three failures still go through ReConnect without any dialog.

@@ -17,6 +17,11 @@
 	const float cLimitTime = 10.0f;
 	const float cLimtHavePlayerTime = 20.0f;
 	
+	/// <summary>
+	/// Longest wait in seconds for the status fetch before the failure box is shown anyway.
+	/// </summary>
+	const float cSeverWaitTime = 3.0f;
+	
 	float mLimtTime = cLimtHavePlayerTime;
 	
 	BoxCollider mBox;
@@ -58,6 +63,11 @@
 	/// Server status from Poster; Init, Open and Close reset it to 1.
 	/// </summary>
 	int mSeverKind;
+	
+	/// <summary>
+	/// Set when the latest Poster run has finished, whatever its outcome.
+	/// </summary>
+	bool mSeverDone;
 	
 	void Update()
 	{
@@ -286,62 +296,55 @@
 		mTimeCount = 0;
 		
 		GSocket.Disconnect();
-		// The first three failures retry quietly. The fourth shows a box whose message depends on
-		// the server status fetched by Poster, which is still running, so the status from an
-		// earlier fetch is used. Poster runs on MGameSys, as Close below hides this object.
+		// The first three failures retry quietly. The fourth hides the overlay and shows a box
+		// whose message depends on the server status fetched by Poster. The box waits for that
+		// fetch for up to cSeverWaitTime seconds, so the status is the current one when the server
+		// answers in time. Both run on MGameSys, as Close below hides this object.
 		if(mFailCount > 3)
 		{
-			MGameSys.DoStartCoroutine(Poster());
-			
-			// Status 1 shows the given message; 0 shows text 200530; 2 and any other value show
-			// text 200529.
-			if(mSeverKind == 1)
-			{
-				MInfoBox.Self.ShowBox(new TInfoBoxData(eBoxType.OnlyBtn ,
-				TUITextManager.Self.GetUIText(100005),
-				string.Empty,
-				TUITextManager.Self.GetUIText(100005),
-				iContent,
-				new TOnEvent(ReConnect),
-				null , true , true , true , string.Empty, null));
-			}
-			else if(mSeverKind == 0)
-			{
-				MInfoBox.Self.ShowBox(new TInfoBoxData(eBoxType.OnlyBtn , 
-				TUITextManager.Self.GetUIText(100005),
-				string.Empty,
-				TUITextManager.Self.GetUIText(100005),
-				TUITextManager.Self.GetUIText(200530),
-				new TOnEvent(ReConnect),
-				null , true , true , true , string.Empty, null));						
-			}
-			else if(mSeverKind == 2)
-			{
-				MInfoBox.Self.ShowBox(new TInfoBoxData(eBoxType.OnlyBtn , 
-				TUITextManager.Self.GetUIText(100005),
-				string.Empty,
-				TUITextManager.Self.GetUIText(100005),
-				TUITextManager.Self.GetUIText(200529),
-				new TOnEvent(ReConnect),
-				null , true , true , true , string.Empty, null));		
-			}
-			else
-			{
-				MInfoBox.Self.ShowBox(new TInfoBoxData(eBoxType.OnlyBtn , 
-				TUITextManager.Self.GetUIText(100005),
-				string.Empty,
-				TUITextManager.Self.GetUIText(100005),
-				TUITextManager.Self.GetUIText(200529),
-				new TOnEvent(ReConnect),
-				null , true , true , true , string.Empty, null));		
-			}
-		
 			Close();
+			
+			MGameSys.DoStartCoroutine(ShowFailBox(iContent));
 		}
 		else
 		{
 			 ReConnect();
 		}
+	}
+	
+	IEnumerator ShowFailBox(string iContent)
+	{
+		mSeverDone = false;
+		MGameSys.DoStartCoroutine(Poster());
+		
+		float aWaitTime = 0;
+		
+		while(mSeverDone == false && aWaitTime < cSeverWaitTime)
+		{
+			aWaitTime += Time.deltaTime;
+			yield return null;
+		}
+		
+		// Status 1 shows the given message; 0 shows text 200530; 2 and any other value show
+		// text 200529. A fetch that fails or is still running leaves the 1 set by Close.
+		string aContent = iContent;
+		
+		if(mSeverKind == 0)
+		{
+			aContent = TUITextManager.Self.GetUIText(200530);
+		}
+		else if(mSeverKind != 1)
+		{
+			aContent = TUITextManager.Self.GetUIText(200529);
+		}
+		
+		MInfoBox.Self.ShowBox(new TInfoBoxData(eBoxType.OnlyBtn ,
+		TUITextManager.Self.GetUIText(100005),
+		string.Empty,
+		TUITextManager.Self.GetUIText(100005),
+		aContent,
+		new TOnEvent(ReConnect),
+		null , true , true , true , string.Empty, null));
 	}
 	
 	public void LinkFail()
@@ -388,17 +391,20 @@
 			{
 			}
 		   
+		   mSeverDone = true;
 		   yield break;
 		 }
 		 
 		if(aWWW.text.Contains("Error") == true || aWWW.text == string.Empty)
 		{
 			aWWW.Dispose();
+			mSeverDone = true;
 			yield break;
 		}	
 		
 		if(aWWW.text == string.Empty)
 		{
+			  mSeverDone = true;
 			  yield break;
 		}
 		
@@ -411,5 +417,6 @@
 		{
 		}
 		aWWW.Dispose();
+		mSeverDone = true;
 	}
 }
